The scene builders put toggles into groups with bare numbers: 1 for the map's difficulty buttons, 10 to 15 in the Anthill, 30 to 32 in the encyclopedia. Almost every set is wired by hand with the same few lines. The rule that each set has a group of its own exists only in a comment, so a new set can reuse a number without anyone noticing. Tests also cannot refer to a set's group by name. The groups should be named in one place that tests can read, and every toggle should be wired the same way. The built scenes must behave exactly as they do today.

These builders create NGUI objects for the tests. Many of those objects are toggles, and each toggle but the settings window's mute toggle is put in a group so that only one toggle of the set is on at a time. The group is always an integer literal written where the toggle is made. The difficulty buttons use 1. The king tabs use 10, the king level icons 11, the sword, armor and fence list items 12, the trap list items 13, the trap upgrade icons 14 and the turret upgrade buttons 15. The encyclopedia uses 30 for its bug items, 31 for its turret buttons and 32 for its left and right turret toggles.

The wiring also changes from place to place, although it always does the same thing. The difficulty buttons add a `UIToggle`, set `.group` on the returned component, and then fetch the toggle again with `GetComponent<UIToggle>()` to add the `EventDelegate`. The level icons, trap icons, upgrade buttons and encyclopedia items keep the toggle in a local `t` and take three lines. The `tab` helper sets the group on a toggle that already exists. The left and right turret toggles get their group in one chained assignment and their delegates on two later lines. `listItem` sets the group inline and adds no delegate.

The weak spot is the promise made in the Anthill comment: "every set of toggles here has a group number of its own, so one set never clears another." That promise is what keeps a tab click from switching off a level icon, yet nothing in the code supports it. To learn which numbers are taken, a maintainer has to search the literals across four builders. The numbers are also not all in one method: 1 is set in `map`, 30 to 32 in `encyclopedia`, and `anthill` calls `encyclopedia`. A test that wants to check that the difficulty buttons are exclusive, or that the level icons are not in the tabs' group, has to repeat the literal, and nothing links that copy to the builder.

I want a public nested static class `Group` inside `Scenes`. It holds one `const int` per set, each with a short comment naming the set. The values are the current literals, unchanged: `Difficulty` 1, `KingTab` 10, `KingLevel` 11, `KingSkill` 12, `Trap` 13, `TrapLevel` 14, `TurretUpgrade` 15, `EncyclopediaBug` 30, `EncyclopediaTurret` 31, `EncyclopediaTurretSide` 32. Since they are constants, the built toggles end up with exactly the numbers they have now. Tests in other files can write `Scenes.Group.KingLevel` instead of 11. Putting the numbers side by side in one block makes a collision plain to see when a new set is added.

Next I need a single way to wire toggles. There are two cases. In the first, the builder adds a new `UIToggle` to some component's object. In the second, the toggle is already there, as with `king.attackToggle` and `turrets.leftTurretToggle`. I'll write `join(UIToggle, int group, MonoBehaviour target = null, string method = null)` for the existing-toggle case. It sets the group and adds an `EventDelegate(target, method)` only when a target is given. A second helper, `toggle(Component owner, int group, ...)`, adds the component and passes it to `join`. `listItem` needs a group but no delegate, so it passes no target. Every other caller passes the window or item whose method the prefab would call.

I also thought about one helper that handles the `BoxCollider` too, since the difficulty buttons and both kinds of encyclopedia items add a collider first. The level icons, trap icons and upgrade buttons don't, so the helper would need a flag. Leaving the collider line where it is makes the order clear: collider first, then toggle, the same as today. Keeping it explicit is simpler than adding a boolean parameter.

`tab` keeps its signature and its grid line. Only its first two lines become a call to `join` with `Group.KingTab`. Its parameter is called `toggle`, which hides the new method inside `tab`. That is harmless, because `tab` only calls `join`.

Order has to stay the same. For the difficulty buttons, the old code adds the collider, adds the toggle, sets the group and then adds the delegate. The new code adds the collider, then `toggle` adds the component, and `join` sets the group and adds the delegate. The result is identical. For the turret-side toggles, the old code sets both groups first and then adds both delegates. The new code does left group, left delegate, right group, right delegate. Setting `group` is a plain field write, and each delegate goes into its own toggle's `onChange` list, so the final state of both toggles is the same. In the Anthill, the king and traps toggles are still wired while `root` is inactive, before `root.SetActive(true)`, so the components still wake with their fields already set.

First example: `window.bttn2` on the map. Today it gets a `BoxCollider` and a `UIToggle` with `group` 1. The `EventDelegate` for `window.onSelectDiff` is added to whatever `GetComponent<UIToggle>()` returns, which is probably the new toggle, since the button most likely had none before. After the change it gets the same collider and a toggle with `Group.Difficulty`, which is 1. The delegate goes on the toggle that was just added, with no lookup. This removes a small dependence on `GetComponent` finding the right component, and the result for today's prefabs does not change.

Second example: `listItem<TrapWindowListItem>(13)`. Today the prefab gets a `UIToggle` with group 13, no delegate, and then the optional setup runs. After the change the call is `listItem<TrapWindowListItem>(Group.Trap)`. Inside, `toggle(item, group)` adds the component and sets group 13, and since there is no target it adds no delegate. The setup then runs as before. The king list items work the same way with 12, and each still gets its four property views.

Three comments would become false, so they need rewriting. The Anthill comment starting "Tabs share group 10" should name `Group.KingTab` and point to `Group` as the one list of groups. The list-item comment ending "all in toggle group 12" should name `Group.KingSkill`. The encyclopedia comment "share group 32" should name `Group.EncyclopediaTurretSide`. The difficulty-button comment says "Group 1" and describes the delegate. It becomes one line that names the group by its constant. The comment in `listItem` is still accurate.

Nothing else needs to change to keep callers working. `map`, `anthill`, `encyclopedia`, `mainMenu`, `hints`, `dialogs`, `load` and `loading` keep their signatures and return values. The tests that call them, including the one that calls `hints` with only a tutorial and the load tests that rebuild the map, get the same objects they get today. The new names are additions only. The mute toggle in the settings prefab has no group and is made through `Scene.make`, so I'll leave it alone. Giving it a group would change behaviour, and this work is not meant to change behaviour.

A test should check the constants against what gets built. After `Scenes.map()`, each of the three difficulty buttons should have a `UIToggle` whose `group` equals `Scenes.Group.Difficulty`, with exactly one `onChange` entry. After `Scenes.anthill()`, the king tabs, level icons and trap icons should be in `KingTab`, `KingLevel` and `TrapLevel`, and those three must differ. Turning on one level icon should leave the active tab on. A last check can collect every value in `Group` and assert that they are pairwise distinct. That turns the comment's promise into something a test enforces.

@@ -4,6 +4,32 @@
 // The objects of the game's scenes that the jobs look up, built once per kind.
 public static class Scenes
 {
+	// The toggle groups of the scenes' toggle sets. A group keeps one of its toggles on at a time, so each
+	// set has a number of its own and one set never clears another.
+	public static class Group
+	{
+		// The map's three difficulty buttons.
+		public const int Difficulty = 1;
+		// The king window's attack, defence and fence tabs.
+		public const int KingTab = 10;
+		// The king window's three level icons.
+		public const int KingLevel = 11;
+		// The king window's sword, armor and fence list items.
+		public const int KingSkill = 12;
+		// The traps window's list items.
+		public const int Trap = 13;
+		// The traps window's three upgrade icons.
+		public const int TrapLevel = 14;
+		// The turret upgrade buttons.
+		public const int TurretUpgrade = 15;
+		// The encyclopedia's bug list items.
+		public const int EncyclopediaBug = 30;
+		// The encyclopedia's turret buttons.
+		public const int EncyclopediaTurret = 31;
+		// The encyclopedia turret window's left and right turret toggles.
+		public const int EncyclopediaTurretSide = 32;
+	}
+
 	public static MainMenuController mainMenu()
 	{
 		MainMenuController menu = Scene.make<MainMenuController>();
@@ -67,10 +93,8 @@
 		foreach (SelectDifficultyBttn b in new[] { window.bttn1, window.bttn2, window.bttn3 })
 		{
 			b.gameObject.AddComponent<BoxCollider>();
-			// Group 1 makes the three difficulty buttons exclusive; each change calls
-			// onSelectDiff.
-			b.gameObject.AddComponent<UIToggle>().group = 1;
-			b.GetComponent<UIToggle>().onChange.Add(new EventDelegate(window, "onSelectDiff"));
+			// Group.Difficulty makes the three difficulty buttons exclusive; each change calls onSelectDiff.
+			toggle(b, Group.Difficulty, window, "onSelectDiff");
 		}
 		window.gameObject.SetActive(false);
 		GameObject flags = Scene.make<FlagsController>().gameObject;
@@ -156,31 +180,26 @@
 		hints(tutorial, tutorial.upgradesButton, tutorial.skillsButton, tutorial.trapsButton, tutorial.shopButton);
 
 		king.properties = Scene.many<SkillPropertyView>(king, "property", 4);
-		// Tabs share group 10; every set of toggles here has a group number of its own, so one set
-		// never clears another.
+		// Tabs share Group.KingTab; every set of toggles here has a group of its own (see Group), so one
+		// set never clears another.
 		tab(king.attackToggle, king, "onAttackTabClick", king.attackGrid);
 		tab(king.defenceToggle, king, "onDefenceTabClick", king.defenceGrid);
 		tab(king.fenceToggle, king, "onFenceTabClick", king.fenceGrid);
 		foreach (SkillLevelIcon icon in new[] { king.progressIcon1, king.progressIcon2, king.progressIcon3 })
 		{
-			UIToggle t = icon.gameObject.AddComponent<UIToggle>();
-			t.group = 11;
-			t.onChange.Add(new EventDelegate(king, "onLevelButtonClick"));
-		}
-		// Sword, armor and fence list items, each with four property views, all in toggle group
-		// 12.
-		king.skillListSwordItemPrefab = listItem<KingSwordSkillListItem>(12, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
-		king.skillListArmorItemPrefab = listItem<KingArmorSkillListItem>(12, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
-		king.skillListFenceItemPrefab = listItem<KingFenceSkillListItem>(12, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
-
-		traps.trapBttnPrfb = listItem<TrapWindowListItem>(13);
+			toggle(icon, Group.KingLevel, king, "onLevelButtonClick");
+		}
+		// Sword, armor and fence list items, each with four property views, all in Group.KingSkill.
+		king.skillListSwordItemPrefab = listItem<KingSwordSkillListItem>(Group.KingSkill, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
+		king.skillListArmorItemPrefab = listItem<KingArmorSkillListItem>(Group.KingSkill, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
+		king.skillListFenceItemPrefab = listItem<KingFenceSkillListItem>(Group.KingSkill, i => i.properties = Scene.many<SkillPropertyView>(i, "property", 4));
+
+		traps.trapBttnPrfb = listItem<TrapWindowListItem>(Group.Trap);
 		traps.grid.gameObject.AddComponent<UIGrid>();
 		traps.inventory = Scene.many<TrapWindowInventotyItem>(traps, "slot", 3);
 		foreach (TrapProgressIcon icon in new[] { traps.progressIcon1, traps.progressIcon2, traps.progressIcon3 })
 		{
-			UIToggle t = icon.gameObject.AddComponent<UIToggle>();
-			t.group = 14;
-			t.onChange.Add(new EventDelegate(traps, "onUpgradeIconToggle"));
+			toggle(icon, Group.TrapLevel, traps, "onUpgradeIconToggle");
 		}
 
 		shop.bankTab.buttons = Scene.many<BankItem>(shop.bankTab, "item", 8);
@@ -200,9 +219,7 @@
 		for (int i = 0; i < upgrades.buttons.Count; ++i)
 		{
 			upgrades.buttons[i].type = Global.instance.turretUpgradesDB[i].type;
-			UIToggle t = upgrades.buttons[i].gameObject.AddComponent<UIToggle>();
-			t.group = 15;
-			t.onChange.Add(new EventDelegate(upgrades, "onIconClick"));
+			toggle(upgrades.buttons[i], Group.TurretUpgrade, upgrades, "onIconClick");
 		}
 		upgrades.gameObject.SetActive(false);
 		encyclopedia();
@@ -224,9 +241,7 @@
 			EncyclopediaBugListItem item = Scene.make<EncyclopediaBugListItem>(window.bugsPanel.gameObject, "bug" + i, b =>
 			{
 				b.gameObject.AddComponent<BoxCollider>();
-				UIToggle t = b.gameObject.AddComponent<UIToggle>();
-				t.group = 30;
-				t.onChange.Add(new EventDelegate(b, "onSelected"));
+				toggle(b, Group.EncyclopediaBug, b, "onSelected");
 			});
 			item.bugType = Global.instance.bugsDB[i].name;
 			// Spread 100 apart on x.
@@ -244,26 +259,22 @@
 			EncyclopediaTurretButton button = Scene.make<EncyclopediaTurretButton>(window.turretsPanel.gameObject, "turret" + type, b =>
 			{
 				b.gameObject.AddComponent<BoxCollider>();
-				UIToggle t = b.gameObject.AddComponent<UIToggle>();
-				t.group = 31;
-				t.onChange.Add(new EventDelegate(b, "onSelected"));
+				toggle(b, Group.EncyclopediaTurret, b, "onSelected");
 			});
 			button.type = type;
 		}
 		EncyclopediaTurretsWindow turrets = window.turretsPanel;
 		turrets.turretTutorialPrefab = Scene.prefab<TutorialComics>("comics", c => c.image.sprite2D = new Sprite()).gameObject;
-		// Left and right turret toggles share group 32, so one is on at a time.
-		turrets.leftTurretToggle.group = turrets.rightTurretToggle.group = 32;
-		turrets.leftTurretToggle.onChange.Add(new EventDelegate(turrets, "onNoAntTurretSelected"));
-		turrets.rightTurretToggle.onChange.Add(new EventDelegate(turrets, "onAntTurretSelected"));
+		// Left and right turret toggles share Group.EncyclopediaTurretSide, so one is on at a time.
+		join(turrets.leftTurretToggle, Group.EncyclopediaTurretSide, turrets, "onNoAntTurretSelected");
+		join(turrets.rightTurretToggle, Group.EncyclopediaTurretSide, turrets, "onAntTurretSelected");
 		window.gameObject.SetActive(false);
 		return gui;
 	}
 
 	static void tab(UIToggle toggle, MonoBehaviour window, string method, Transform grid)
 	{
-		toggle.group = 10;
-		toggle.onChange.Add(new EventDelegate(window, method));
+		join(toggle, Group.KingTab, window, method);
 		grid.gameObject.AddComponent<UIGrid>();
 	}
 
@@ -272,7 +283,7 @@
 		return Scene.prefab<T>(typeof(T).Name, item =>
 		{
 			// Each list item prefab carries a toggle of the given group.
-			item.gameObject.AddComponent<UIToggle>().group = group;
+			toggle(item, group);
 			if (setup != null)
 			{
 				setup(item);
@@ -280,6 +291,25 @@
 		}).gameObject;
 	}
 
+	// Adds a toggle of the given group to the owner's object; with a target, each change of the toggle
+	// calls the target's method, as the scene's prefabs wire it.
+	static UIToggle toggle(Component owner, int group, MonoBehaviour target = null, string method = null)
+	{
+		return join(owner.gameObject.AddComponent<UIToggle>(), group, target, method);
+	}
+
+	// Puts a toggle the scene already has into the given group; with a target, each change of the toggle
+	// calls the target's method.
+	static UIToggle join(UIToggle toggle, int group, MonoBehaviour target = null, string method = null)
+	{
+		toggle.group = group;
+		if (target != null)
+		{
+			toggle.onChange.Add(new EventDelegate(target, method));
+		}
+		return toggle;
+	}
+
 	// A tutorial manager's hint prefab, and the places it points at.
 	public static void hints(TutorialManager tutorial, params Transform[] places)
 	{
